When a dead body disappears from the map, its two arms vanish in the same frame, which looks like a glitch when they were lying in plain view. We want the arms to fade out briefly where they lay, over a bit more than half a second, starting from whatever colour and opacity they last had. Arms that were already hidden, that went down with a body swallowed by the crater, or whose player already has another body on the map must still go at once. Clearing the state must leave no fading arm behind, and a fading hand must not be grabbable.

The abrupt disappearance comes from the branch of Quadro that finds m.Corpo null. It saves the last pose for a later body of the same player, then calls Destruir on both drawings and queues the key for removal. Nothing comes between a fully opaque arm and no arm at all, so two long limbs lying on the floor blink out in one frame.

Most of what a fade needs already exists. Desenhar takes an alfa argument, and Passo uses it to dim arms while the crater works on a body, with 1f - 0.75f * k. So the renderer probably handles partial opacity well enough for this. What is missing is a place to keep the arms once their body is gone, and the values to draw them with.

Those values are the real obstacle. Passo works out the centre, the radii, the depth, the tinted colours, the opacity and the sorting layer as locals, and it reads several of them from the live body. Once the body is destroyed there is nothing left to read. I therefore have Passo store on the Morto what it is about to draw, and move the light direction and the two Desenhar calls into Pintar, which reads the stored values and multiplies the opacity by a factor. A present body passes 1f, so its arms are drawn with the same arguments as today.

I consider leaving the vanished Morto in _mortos with a flag, and decide against it. Every reader of that dictionary would then have to know about bodies that are gone, and MaoDe, which the giant uses to find a hand on a body, should keep ignoring them. A separate list, _saindo, holds only arms on their way out. Nothing outside the fade and the cleanup touches it.

Leaving _mortos and entering the fade happen together, after the enumeration, where the keys are already removed. Doing it inside the loop would add the arms to the new list while they still sat in the dictionary. An exception from a later body would then let the next call add them a second time. With removal and Despedir side by side, each Morto is handed over once.

Not every vanished body deserves a fade. Arms that Quadro had hidden, because the body was inactive or shrunk, must not pop back just to fade away. I track this with AVista, which becomes true after Passo draws and false whenever the arms are hidden. If the body disappears while AVista is false, Soltar destroys the drawings straight away, as happens now.

The crater needs its own check. The missing-body test runs before the AfundandoOuFoi test, so a body can be swallowed and destroyed between two calls without the hiding line ever running. AVista would still be true in that case. Despedir asks AfundandoOuFoi again, so swallowed arms do not reappear over the hole.

The third exception is a body replaced by another one of the same player. Binding runs before the loop, so if the replacement is already there when the old body is found missing, TemOutroCorpo sees it and the old arms go at once. It only counts bodies that still exist, because two entries of the same id can disappear together and neither should block the other. If the replacement arrives mid-fade, Ligar calls CortarSaida and the leftover drawing is dropped before the new arms are built. Without both checks a player could briefly show four arms.

I keep the rope still during the fade instead of stepping it. The pose saved for a later body is copied at the moment of disappearance, so a still rope means the fading image and the saved pose agree. Letting the rope move would also need a shoulder to hang from, and that shoulder belonged to the body that no longer exists.

The fade runs on Time.unscaledTime, which Quadro already reads into agora, and not on accumulated dt. If the calls stop for a while in the middle of a fade, the first call afterwards finds the time used up and drops the arms. Accumulating dt would resume a stale fade. The start is the moment the missing body is noticed, so if it disappears during such a pause, its arms fade when the calls resume.

Take a body that is found missing at 100.0 with stored opacity 1. Today both drawings are destroyed in that call. With the fade, the same call draws them at full opacity. At 100.15 the fraction is 0.25 and the opacity 0.75, and once 0.6 s have passed they are destroyed. Now take a body the crater has begun to dim, with progress 0.4. Passo gives k = 0.5 and an opacity of 0.625. If that body vanishes before AfundandoOuFoi is true, the fade starts from 0.625 with the green tint kept, and halfway through it is at about 0.31. There is no jump back to the normal colour.

Cleanup has to cover the new list as well. Limpar now destroys and clears the fading arms along with the bound ones, since after a reset nobody would come back for them. Corpos.cs wraps Quadro in a try with an empty catch, so a drawing error inside the fade would go unnoticed and cut the pass short. Esmaecer therefore treats a failed draw as the end of that fade, and takes the entry off the list before destroying it.

One thing still has to be checked in the game. The pose keeps describing the body's ellipse during the fade, because Pintar passes the last centre and radii. I choose that so that only the opacity changes between frames. If the renderer uses the ellipse to shade the arm against the body, that shading probably fades along with the rest. It is also worth confirming that Limpar runs on a scene change, so that arms do not fade over the next scene.

A test should pin down the branches more than the curve. A visible body that vanishes leaves one fading entry, which is gone after the set time. A hidden, swallowed or replaced body leaves none. A new body of the same player ends a running fade in the same call, MaoDe returns null for the vanished body, and Limpar in mid-fade leaves the list empty with both drawings destroyed.

@@ -4,8 +4,10 @@
  * DeadBody, from the caller's array or a throttled scene search, to a Morto. That Morto's ropes
  * come from the snapshot, from a pose left by an earlier body of the same id, or from a default
  * outstretched pose. Bodies that are present and active then step their ropes around shoulders
- * taken from renderer bounds and draw them. Vanished bodies leave their pose in _formas, and
- * Limpar drops all state.
+ * taken from renderer bounds and draw them. Vanished bodies leave their pose in _formas, and arms
+ * that were on screen fade out where they lay over TempoDeSumir seconds, unless the body was
+ * swallowed or another body of the same id is bound. Limpar drops all state, fading arms
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 /// Keyed by DeadBody.Pointer, so a body reached through both arrays in Quadro is bound only once.
 /// </summary>
 private static readonly Dictionary<nint, Morto> _mortos = new Dictionary<nint, Morto>();
+/// <summary>
+/// Arms whose body is already gone, still drawn while they fade. They are out of _mortos, so MaoDe
+/// does not find them.
+/// </summary>
+private static readonly List<Morto> _saindo = new List<Morto>();
+/// <summary>
+/// Seconds of unscaled time that the arms take to fade after the body vanishes.
+/// </summary>
+private const float TempoDeSumir = 0.6f;
 
 private sealed class Foto {
 public List<V2> E, D;
@@ -46,6 +57,19 @@
 public Color32 Cor, Sombra;
 public float H;
 public V2 AntesE, AntesD; // ombros registrados, para seguir o corpo
+// Último desenho feito, repetido enquanto o braço esmaece sem o corpo.
+public V2 Centro;
+public float Rx, Ry, Z, Alfa;
+public Color32 CorVista, SombraVista;
+public int Camada, Ordem;
+/// <summary>
+/// True while the arms are on screen. Arms that were hidden when the body vanished do not fade.
+/// </summary>
+public bool AVista;
+/// <summary>
+/// Unscaled time at which Quadro found the body missing; only set for fading arms.
+/// </summary>
+public float SumiuEm;
 }
 
 private static float _proxBusca;
@@ -83,8 +107,10 @@
 }
 
 public static void Limpar() {
-foreach (var m in _mortos.Values) { m.DesE?.Destruir(); m.DesD?.Destruir(); }
+foreach (var m in _mortos.Values) Soltar(m);
+foreach (var m in _saindo) Soltar(m);
 _mortos.Clear();
+_saindo.Clear();
 _fotos.Clear();
 _formas.Clear();
 _vistos = new DeadBody[0];
@@ -119,7 +145,8 @@
 && m.Corpo.transform.localScale.y > 0.6f * Math.Abs(m.Corpo.transform.localScale.x > 0 ? 1 : 1); } catch {}
 // Unity's overloaded null test also catches destroyed bodies.
 if (m.Corpo == null) {
-// Desapareceu: guarda a última pose e destrói o desenho.
+// Desapareceu: guarda a última pose; o desenho é entregue a Despedir
+// depois do laço.
 // A forma fica para um novo corpo do mesmo jogador.
 if (m.E.Nos >= 2 && m.D.Nos >= 2) {
 _formas[m.Id] = new Foto {
@@ -128,21 +155,82 @@
 H = m.H, Cor = m.Cor, Sombra = m.Sombra, T = agora,
 };
 }
-m.DesE?.Destruir(); m.DesD?.Destruir();
 (remover ??= new List<nint>()).Add(kv.Key);
 continue;
 }
 // Afundou no chão ou acabou de ser engolido pela cratera: o braço some junto.
-if (Vibora.AfundandoOuFoi(m.Id)) { m.DesE?.Esconder(); m.DesD?.Esconder(); continue; }
+if (Vibora.AfundandoOuFoi(m.Id)) { Esconder(m); continue; }
 // Corpo inativo ou encolhido: esconde o braço.
 bool encolhido = false;
 try { encolhido = m.Corpo.transform.localScale.y < 0.6f; } catch {}
-if (!ativo || encolhido) { m.DesE?.Esconder(); m.DesD?.Esconder(); continue; }
+if (!ativo || encolhido) { Esconder(m); continue; }
 Passo(m, dt);
 }
 // Removal waits until the loop ends because a Dictionary cannot change while it is being
 // enumerated.
-if (remover != null) foreach (var k in remover) _mortos.Remove(k);
+if (remover != null) {
+foreach (var k in remover) {
+var m = _mortos[k];
+_mortos.Remove(k);
+Despedir(m, agora);
+}
+}
+Esmaecer(agora);
+}
+
+/// <summary>
+/// Takes the arms of a vanished body, already out of _mortos, and either starts their fade or
+/// destroys them at once.
+/// </summary>
+private static void Despedir(Morto m, float agora) {
+// Só esmaece o que estava à vista. O engolido pela cratera não volta, e o
+// braço que já passou para outro corpo não aparece em dobro.
+if (!m.AVista || Vibora.AfundandoOuFoi(m.Id) || TemOutroCorpo(m.Id)) { Soltar(m); return; }
+m.SumiuEm = agora;
+_saindo.Add(m);
+}
+
+private static bool TemOutroCorpo(byte id) {
+// Bodies that vanished in the same frame may still be listed, so they must not count.
+foreach (var o in _mortos.Values) if (o.Id == id && o.Corpo != null) return true;
+return false;
+}
+
+/// <summary>
+/// Redraws the fading arms with falling opacity and destroys those whose time is up. The ropes are
+/// not stepped, so the image stays equal to the pose kept in _formas.
+/// </summary>
+private static void Esmaecer(float agora) {
+// De trás para a frente, para poder remover durante o laço.
+for (int i = _saindo.Count - 1; i >= 0; i--) {
+var m = _saindo[i];
+float k = Nucleo.M.Clamp01((agora - m.SumiuEm) / TempoDeSumir);
+bool fim = k >= 1f;
+// A failed draw ends the fade instead of failing again on every frame.
+if (!fim) { try { Pintar(m, 1f - k); } catch { fim = true; } }
+if (!fim) continue;
+_saindo.RemoveAt(i);
+Soltar(m);
+}
+}
+
+// Chegou outro corpo do mesmo jogador: o braço que esmaecia sai de cena já.
+private static void CortarSaida(byte id) {
+for (int i = _saindo.Count - 1; i >= 0; i--) {
+var m = _saindo[i];
+if (m.Id != id) continue;
+_saindo.RemoveAt(i);
+Soltar(m);
+}
+}
+
+private static void Esconder(Morto m) {
+m.AVista = false;
+m.DesE?.Esconder(); m.DesD?.Esconder();
+}
+
+private static void Soltar(Morto m) {
+m.DesE?.Destruir(); m.DesD?.Destruir();
 }
 
 private static void Ligar(DeadBody[] corpos) {
@@ -154,6 +242,7 @@
 if (_mortos.ContainsKey(ptr)) continue;
 byte id;
 try { id = c.ParentId; } catch { continue; }
+CortarSaida(id);
 // A snapshot is used only once; without one, the leftover pose from a vanished body is used and
 // removed.
 _fotos.TryGetValue(id, out Foto foto); _fotos.Remove(id);
@@ -233,11 +322,27 @@
 som = Mistura(m.Sombra, 58, 128, 26, 0.85f * k);
 alfa = 1f - 0.75f * k;
 }
+// Fica guardado no Morto: depois que o corpo some, não há mais de onde ler.
+m.Centro = centro; m.Rx = rx; m.Ry = ry; m.Z = z;
+m.CorVista = cor; m.SombraVista = som; m.Alfa = alfa;
+m.Camada = layer; m.Ordem = ordem;
+Pintar(m, 1f);
+m.AVista = true;
+}
+
+/// <summary>
+/// Draws both arms from the values Passo last stored. The factor scales the stored opacity: 1 for
+/// a body that is present, falling towards 0 during the fade.
+/// </summary>
+private static void Pintar(Morto m, float fator) {
 var perfil = Ajustes.Perfil;
 // (0,-1) is the fallback direction.
 var luz = new V2(0.5f, -0.86f).Norm(new V2(0, -1));
-Desenhar(m.DesE, m.E, perfil, -1, m.H, luz, centro, rx, ry, z, cor, som, alfa, layer, ordem);
-Desenhar(m.DesD, m.D, perfil, 1, m.H, luz, centro, rx, ry, z, cor, som, alfa, layer, ordem);
+float alfa = m.Alfa * fator;
+Desenhar(m.DesE, m.E, perfil, -1, m.H, luz, m.Centro, m.Rx, m.Ry, m.Z,
+m.CorVista, m.SombraVista, alfa, m.Camada, m.Ordem);
+Desenhar(m.DesD, m.D, perfil, 1, m.H, luz, m.Centro, m.Rx, m.Ry, m.Z,
+m.CorVista, m.SombraVista, alfa, m.Camada, m.Ordem);
 }
 
 private static Color32 Mistura(Color32 a, byte r, byte g, byte b, float k) {
